The quick-info and navigation-bar helpers in the language model tests find their position by searching the file's text, but they never check that the search succeeded. A missing match quietly becomes an offset of -1. For quick info, a later occurrence can even wrap back to the first match. A mistyped name or a wrong occurrence number therefore tests the wrong place, and it can still pass, or it fails with an unrelated message. A failed search should stop the test with a message that names the text, the file, the occurrence asked for and how many matches exist.

Today `QuickInfo` reads the file, starts `position` at -1, and calls `all.IndexOf(text, position + 1, ...)` once for each occurrence up to the one it wants. When a search misses, `IndexOf` returns -1 and `position` takes that value. The next pass then starts again from offset 0 and finds the first match. Take "ENDPROC" with occurrence 1 in the source, which holds a single ENDPROC. The first pass finds it. The second returns -1, and `GetQuickInfo` is asked about offset 0, the `USING` keyword at the top of the file. That probably gives null. An assertion such as `Assert.Null(QuickInfo(source, "ENDPROC", 1))` would pass while testing nothing. Asking for occurrence 2 of something that occurs once is worse still: the third pass lands back on the first match and describes a name the test never meant.

`NavigationBar` has the same gap in a simpler form. It passes the raw `IndexOf` result straight to `GetDropDownTypesAndMembers`, so a missing `at` string becomes position -1. Whatever the language service makes of a negative offset then decides the outcome. After that call, the helper indexes `types[selectedType]` and `members[selectedMember]` whenever the index is non-negative. If the service ever reports an index past the end of its list, the test dies with an `ArgumentOutOfRangeException` from `ArrayList`. That message does not say which list was at fault or how long it was.

The cause is the same in both helpers: the search is assumed to succeed. I want a single search routine that both helpers share. It finds the match numbered by occurrence and counts the matches as it goes. On a miss it throws, with a message giving the text, the file name, the count it reached and the occurrence it wanted. I am calling it `FindOccurrence` and placing it after `Labels`, so that both helpers sit above it. A shared routine keeps the two search paths from drifting apart again.

I throw `InvalidOperationException` rather than calling an xunit assertion inside the helper. A new test has to catch that failure and check its message. `Assert.Throws<InvalidOperationException>` gives that directly, and the message still shows up as the test failure everywhere else. `System` is already imported, so nothing new is needed. A negative occurrence makes no sense: the old loop simply ran zero times and returned -1. I reject it up front with `ArgumentOutOfRangeException` instead.

The new loop keeps a `found` count and runs while `found <= occurrence`. Each pass searches from `position + 1`. It throws before `position` could ever become -1, so the wrap back to the start cannot happen. When every match exists, it visits the same offsets as the old loop and returns the same position. `IndexOf` accepts a start index equal to the string length, so a match at the very end of the file does not break the next search.

For the navigation bar I also check the two selected indices against the list lengths, using `Assert.True` with a message. The helper's behaviour for an index of -1 stays as it is: the label is null, and -1 is below any count, so the check passes. Only an index past the end now fails with the index and the count named, instead of a bare range exception. This tightens the check and loosens nothing. The doc comments of both helpers need to say that a missing match fails the test, because they currently describe only the happy path.

I check every existing call against the sample texts to make sure none of them depends on the old silent behaviour. "amount", "local", "data", "UPDATE" and "player" each appear at least twice in the source. The ordinal search keeps "data" and "player" from matching inside "PLAYER_DATA". "speed", "health", "WEAPON_RIFLE" and "NATIVE PROC" are in the header, and "WAIT(local)" is in the source. So every current test sees the same positions and the same results.

The new test pins down the failure itself. In the source, `QuickInfo(source, "ENDPROC", 1)` must throw. Its message must contain `"ENDPROC" occurs 1 time(s)` and the source's file name, so it tells me where to look. In the header, `NavigationBar(header, "ENDPROC")` must throw too, since the header declares its procedures only as natives and has no ENDPROC. That message reads `"ENDPROC" occurs 0 time(s) in hdr_….sch, so occurrence 0 does not exist.` Finally, `QuickInfo(source, "ENDPROC", -1)` must throw `ArgumentOutOfRangeException`.

I keep `AddProjectFiles` and `TestFiles.NewFolder` as they are. Other test classes call `NewFolder` for their folders, and nothing here needs that helper to change. The scope-tree, token and syntax-error tests do no text searching, so they are not part of this.

@@ -88,14 +88,12 @@
         /// <summary>
         /// Finds the match of text numbered by occurrence, counting from 0, and asks for quick info
         /// one character into it. For example, "amount" with occurrence 1 skips the parameter list
-        /// and lands on "amount + MAX_PLAYERS".
+        /// and lands on "amount + MAX_PLAYERS". A text or occurrence that the file does not hold
+        /// fails the test instead of asking about some other place.
         /// </summary>
         static string QuickInfo(SourceFile file, string text, int occurrence)
         {
-            var all = File.ReadAllText(file.FilePath);
-            int position = -1;
-            for (int i = 0; i <= occurrence; i++)
-                position = all.IndexOf(text, position + 1, StringComparison.Ordinal);
+            var position = FindOccurrence(file, text, occurrence);
             TextSpan span;
             // Adding 1 puts the position inside the name rather than on its first character.
             return file.GetQuickInfo(position + 1, out span);
@@ -132,15 +130,20 @@
         /// <summary>
         /// Calls GetDropDownTypesAndMembers with the offset of the first match of at and 0. It
         /// returns both lists and the labels of the selected entries, or null for a label whose
-        /// index stays -1.
+        /// index stays -1. A missing at, or a selected index past the end of its list, fails the
+        /// test with a message that says so.
         /// </summary>
         static (ArrayList types, ArrayList members, string type, string member) NavigationBar(SourceFile file, string at)
         {
             var types = new ArrayList();
             var members = new ArrayList();
             int selectedType = -1, selectedMember = -1;
-            var position = File.ReadAllText(file.FilePath).IndexOf(at, StringComparison.Ordinal);
+            var position = FindOccurrence(file, at, 0);
             file.GetDropDownTypesAndMembers(types, members, position, 0, ref selectedType, ref selectedMember);
+            Assert.True(selectedType < types.Count,
+                string.Format("Selected type index {0} is past the {1} types listed.", selectedType, types.Count));
+            Assert.True(selectedMember < members.Count,
+                string.Format("Selected member index {0} is past the {1} members listed.", selectedMember, members.Count));
             return (types, members,
                 selectedType >= 0 ? ((DropDownMember)types[selectedType]).Label : null,
                 selectedMember >= 0 ? ((DropDownMember)members[selectedMember]).Label : null);
@@ -149,6 +152,31 @@
         static string[] Labels(ArrayList list)
         {
             return list.Cast<DropDownMember>().Select(m => m.Label).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the offset of the match of text numbered by occurrence, counting from 0, in the
+        /// file's text. A search that misses throws with the text, the file name, the occurrence
+        /// asked for and how many matches there are, rather than going on from -1.
+        /// </summary>
+        static int FindOccurrence(SourceFile file, string text, int occurrence)
+        {
+            if (occurrence < 0)
+                throw new ArgumentOutOfRangeException(nameof(occurrence), occurrence, "Occurrences count from 0.");
+            var all = File.ReadAllText(file.FilePath);
+            int position = -1;
+            int found = 0;
+            while (found <= occurrence)
+            {
+                var next = all.IndexOf(text, position + 1, StringComparison.Ordinal);
+                if (next < 0)
+                    throw new InvalidOperationException(string.Format(
+                        "\"{0}\" occurs {1} time(s) in {2}, so occurrence {3} does not exist.",
+                        text, found, Path.GetFileName(file.FilePath), occurrence));
+                position = next;
+                found++;
+            }
+            return position;
         }
 
         [Fact]
@@ -239,6 +267,25 @@
             Assert.Equal(0, error.Col);
             Assert.Equal(20, error.Position);
         }
+
+        [Fact]
+        public void SearchHelpersReportTextTheyCannotFind()
+        {
+            var (header, source) = AddProjectFiles(Header, Source);
+
+            // The source holds one ENDPROC, so occurrence 1 must fail rather than wrap back to the
+            // start of the file.
+            var missing = Assert.Throws<InvalidOperationException>(() => QuickInfo(source, "ENDPROC", 1));
+            Assert.Contains("\"ENDPROC\" occurs 1 time(s)", missing.Message);
+            Assert.Contains(Path.GetFileName(source.FilePath), missing.Message);
+
+            // The header declares only natives, so it holds no ENDPROC at all.
+            var absent = Assert.Throws<InvalidOperationException>(() => NavigationBar(header, "ENDPROC"));
+            Assert.Contains("\"ENDPROC\" occurs 0 time(s)", absent.Message);
+            Assert.Contains(Path.GetFileName(header.FilePath), absent.Message);
+
+            Assert.Throws<ArgumentOutOfRangeException>(() => QuickInfo(source, "ENDPROC", -1));
+        }
     }
 
     static class TestFiles
